When one of the selection commands on the CCS Drill Information step gets a parameter of the wrong type, it fails with the runtime's generic cast error. That error never says which command was fired, so a wrong binding is slow to trace. The failure should name the command, the expected type and the type received. It should remain an InvalidCastException, and correct parameters should behave as they do today.

The three selection handlers take a plain object and, once it is known not to be null, cast it straight to the type they need: PritavikIntroductionMethod, PritavikTerminationPoint, or a sequence of PritavikAestheticQuality. The view's code-behind sets this helper as its DataContext, so the parameters probably come from bindings that the compiler does not check. A wrong binding therefore first shows up at the cast, as an InvalidCastException whose message mentions at best the two types and says nothing about the command. With three similar commands on one step, the command is the fact someone needs first.

Suppose SelectIntroductionMethod is fired with a PritavikTerminationPoint. Under the present line the cast throws with the runtime's own wording. Under the new line the same exception type says that the SelectIntroductionMethod command expects a parameter of type PritavikIntroductionMethod but received PritavikTerminationPoint, with both types written with their namespaces. If SelectAestheticQualities receives a List of object, which is an easy mistake with a multi-select control, the message likewise names that command, the expected sequence type and the list type. A proper PritavikIntroductionMethod passes the check and is assigned to the model exactly as before.

I want one small generic method that does the check and the cast, with each handler passing in its command name. Writing the check out three times would invite the wording to drift. Using "as" and treating a mismatch like null would be worse: a broken binding would then look like an empty selection and nobody would notice it. I also considered ArgumentException, which describes the situation a little better, but the comment in the introduction method handler already promises InvalidCastException, and code elsewhere may conceivably catch it. Keeping the type means only the text differs. The exception is thrown in a single spot, so I write its name with the System prefix there.

The edge to watch is null. A type test on null is false, and asking null for its type while building the message would fail with a different exception. All three handlers test for null before they convert, so that path is not reached, and I state the expectation in the method's comment so a later caller keeps to it. The type test accepts the same reference and interface conversions from object as the cast, so a list or array of PritavikAestheticQuality still counts as a sequence. The conversion also still happens before the model is assigned, so a mismatch leaves the earlier choice alone, as it does now.

The comment on the introduction method handler should mention the command name, since that is now part of what it promises. A test should fire each command with a wrong type and pin down the InvalidCastException, the command name and both type names in its message. It should also fire SelectIntroductionMethod with a valid value and check that the model receives that same object.

@@ -106,9 +106,9 @@
         {
             if (parameter != null)
             {
-                // The parameter must be a PritavikIntroductionMethod; anything else throws
-                // InvalidCastException.
-                PritavikIntroductionMethod method = (PritavikIntroductionMethod)parameter;
+                // The parameter must be a PritavikIntroductionMethod; anything else throws an
+                // InvalidCastException that names the command.
+                PritavikIntroductionMethod method = CastParameter<PritavikIntroductionMethod>(parameter, "SelectIntroductionMethod");
                 Model.CcsDrillDetail.IntroductionMethod = method;
 
                 if (method.Id == 9) //Yes, this is hard coded.
@@ -132,7 +132,7 @@
             {
                 // Same rules as the method handler: any other parameter type throws, and null
                 // clears only the flag. Id 16 matches the constructor's check.
-                PritavikTerminationPoint point = (PritavikTerminationPoint)parameter;
+                PritavikTerminationPoint point = CastParameter<PritavikTerminationPoint>(parameter, "SelectTerminationPoint");
                 Model.CcsDrillDetail.TerminationPoint = point;
 
                 if (point.Id == 16) //Yes, this is hard coded.
@@ -169,6 +169,23 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Casts a command parameter to the type its handler works with. A mismatch throws an
+        /// InvalidCastException whose message names the command, the expected type and the type
+        /// received. Handlers test for null before calling this.
+        /// </summary>
+        private static T CastParameter<T>(object parameter, string commandName)
+        {
+            if (!(parameter is T))
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "The {0} command expects a parameter of type {1}, but received {2}.",
+                    commandName, typeof(T), parameter.GetType()));
+            }
+
+            return (T)parameter;
+        }
+
         private void HandleSelectAestheticQualities(object parameter)
         {
             if (parameter != null)
@@ -177,7 +194,8 @@
                 // The parameter must be a sequence of PritavikAestheticQuality. The loop stops at
                 // the first id 4, so checked ids 1 and 4 set the flag, while ids 1 and 2, or an
                 // empty sequence, clear it.
-                IEnumerable<PritavikAestheticQuality> aesthetics = (IEnumerable<PritavikAestheticQuality>)parameter;
+                IEnumerable<PritavikAestheticQuality> aesthetics =
+                    CastParameter<IEnumerable<PritavikAestheticQuality>>(parameter, "SelectAestheticQualities");
 
                 foreach (PritavikAestheticQuality aesthetic in aesthetics)
                 {
